ChangeAddin in the Win view loader is hard to follow and risky to alter. One method decides the frame kind, walks the covered entries and resizes the entries after them. It writes out the same scroll size limit twice, with three loosely related locals that must move in step. Its int[] parameter hides the activeLock field, and it returns a value that is always true and never read. Separate these phases and state the size rule once, so it can be changed in one place. Results, and the order of calls on the module, must stay exactly as they are.

ChangeAddin does three jobs in a single body. It settles two flags and opens the frame, it walks the module across the covered entries, and it then resizes entries that follow the last one. All of that shares a pool of locals: nonUniqueScroll, scrollType, barStatus, barStatusM and scrollSize. Nothing in the present lines computes a wrong result as far as I can tell. The trouble is that I have to hold the whole method in my head to be sure of that, and so does whoever touches it next.

The clearest symptom is the size calculation. The expression scrollSize minus barStatusM plus Math.Min of m_n and barStatusM stands once in the walk over the covered entries and once more in the loop after it. The two copies agree today, but nothing ties them together. A change to the limit in one copy would leave entries between the covered ones and entries behind them sized by different rules, and nobody would see it from either loop alone.

The second symptom is the trio barStatus, barStatusM and scrollSize. They are read together from the first bar, and read together again after every covered entry, with scrollSize growing by the new barStatusM. The formula only makes sense if barStatusM is the latest amount already included in scrollSize. That is an invariant, and at present it is kept only by three adjacent statements staying adjacent and in order.

Then there is the naming. The parameter called activeLock is an int[] of solution indices, while the class has a ResourceProvider field of the same name, so inside this method the field is hidden. The caller already calls these values sols and solCount, and I see no reason for the callee to rename them to activeLock and caption. The last parameter, @lock, needs an escaped keyword merely to carry earliestSol[0]. I use the caller's words for the first two and a plain one for the last.

The return value is the smallest oddity. ChangeAddin has one exit and it returns true. The caller stores that in ok, never looks at it, and returns true itself. A reader may well wonder which failure is being ignored, and the answer is none. Making the method void says so. It is private, and the call passes its arguments by position, so both the return type and the parameter names can change freely.

My plan is a small private nested class, FrameScroll, holding the values that travel with one frame. Its constructor takes the first bar, and its Cover method takes each later one, so the three values can only move together. Since the sum starts at zero, covering the first bar gives scrollSize equal to barStatusM, which is what the present initialiser does. The size rule becomes one method on that class, and both loops ask it for the number.

I considered a static helper taking scrollSize, barStatusM and m_n. That would remove the repeated formula, but the walk would still have to hand three changed locals back to the last loop through ref parameters, and the invariant would remain a matter of discipline. Turning the locals into fields on the loader itself would be worse, because the values belong to one frame and not to the loader, and stale ones could leak from one pattern to the next. An object made per frame fits the lifetime.

The two loops do differ in one respect, and I must not flatten it. In the walk, a ToggleMenu result of 0 is taken to mean the full barStatusM. In the loop after the frame, 0 ends the loop. I can put the first meaning into the shared rule, because the second loop breaks on 0 before it ever asks for a size. The break therefore has to stay ahead of the call, and the rule's comment states what 0 means there.

An example with numbers helps. Say both flags end false, the first bar gives RegisterCondition 2, and the walk passes one entry whose ToggleMenu is 5 before it reaches a covered entry with RegisterCondition 3. Today the passed entry gets 2 - 2 + min(5, 2), which is 2. After the covered entry scrollSize is 5 and barStatusM is 3, so a following entry with the same nonzero QuoteDeployment and a ToggleMenu of 2 gets 5 - 3 + 2, which is 4. Under the new arrangement the same reads produce the sums 2 and then 5, and the rule returns 2 and 4 again.

With a ToggleMenu of 0 on the passed entry, the present code substitutes 2 and arrives at 2, and the shared rule makes the same substitution. With 0 on the following entry, the loop stops there now and stops there afterwards, leaving that entry and everything behind it alone. If the last covered entry reports a QuoteDeployment of 0, the second loop does not run at all in either version. If photo stays true, it does not run either, and that test remains in ChangeAddin, where photo lives.

Call order matters more than usual here, since methods such as FreeNode, ExitStream and UnregisterBuilder probably change state. FreeNode is still called only when both flags are false, and before the first bar is read. Reading QuoteDeployment and RegisterCondition still comes before SearchAssistant, because the object is built at the point where the locals are initialised now. The walk still begins after SearchRegistry, and the resizing of later entries still comes after the walk. The check of the flags keeps its loop and its early break, and only the array name in it changes.

I also want to avoid depending on how PackageManager behaves when it is passed around. Cover only reads from the bar it is given, and the size rule takes an int. ConnectAspect is still called on bar in the walk and on module.ChangeAddin[patloop] in the later loop, just as now. It would have been slightly shorter to let the new class call ConnectAspect itself, but then the call would go through a parameter, and I would rather keep the receivers exactly as they are.

For the rest of the program nothing should be noticeable. The constructor taking a ResourceProvider is untouched, and everything I introduce is private. I know that AssistantProvider derives from a type called ViewLoader and that a ViewLoader with a public parameterless constructor exists in that same place; neither depends on anything altered here. The header comment credits ChangeAddin with spreading the size, which would no longer be accurate, so it has to name the new division of work. The comment mentioning activeLock[m+1] and the one about nextReason plus 1 indices need the new array name too.

A test should pin the sizes rather than the structure. I would drive a pattern with a passed entry on the way and a following entry behind the frame, and check 2 and 4 for the values above. Beside that belong a passed entry with ToggleMenu 0, a following entry with ToggleMenu 0, a last covered entry with QuoteDeployment 0, and a frame where every entry satisfies AllocateResource so that later entries are left alone. One more case is worth having: SortSymbol true on the first entry, AllocateResource false on it and true on the others. There pdf stays true and photo is false, so the passed entries are not resized, while the following ones are resized with scroll type 0.

@@ -2,7 +2,8 @@
  * Matches the current window against ResourceProvider patterns, trying them in order until one
  * fits. RemoveFunction compares a ToolboxManager's key sequence with each pattern's RebuildMemory.
  * GeneratePane has DatabaseEditor.ResolveSelection find module entries for a pattern, then
- * ChangeAddin opens a frame over them and spreads a scroll size across the covered entries.
+ * ChangeAddin opens a frame over them. ApplyEntries walks the covered entries, SpreadFollowing
+ * handles the ones behind them, and FrameScroll holds the scroll size that both give out.
  */
 using System;
 using MivaFen.Graphics.Font;
@@ -11,6 +12,36 @@
 {
 	internal class ViewLoader : DatabaseLayout
 	{
+		// Scroll values carried across one frame: the type its entries share, QuoteDeployment and
+		// RegisterCondition of the latest covered entry, and the running sum of the latter.
+		class FrameScroll
+		{
+			internal readonly bool NonUnique;
+			internal readonly int ScrollType;
+			internal int BarStatus;
+			int barStatusM;
+			int scrollSize;
+			internal FrameScroll(bool nonUnique, int scrollType, PackageManager bar)
+			{
+				NonUnique = nonUnique;
+				ScrollType = scrollType;
+				Cover(bar);
+			}
+			// Makes bar the latest covered entry. The three values only ever change together.
+			internal void Cover(PackageManager bar)
+			{
+				BarStatus = bar.QuoteDeployment();
+				barStatusM = bar.RegisterCondition();
+				scrollSize += barStatusM;
+			}
+			// The sum before the latest covered entry plus m_n, where m_n is limited to what that
+			// entry added. An m_n of 0 stands for the full amount.
+			internal int SizeFor(int m_n)
+			{
+				if (m_n == 0) m_n = barStatusM;
+				return scrollSize - barStatusM + Math.Min(m_n, barStatusM);
+			}
+		}
 		ResourceProvider activeLock;
 		internal ViewLoader(ResourceProvider activeMessage)
 		{
@@ -84,22 +115,22 @@
 				return false;
 			}
 			//Start a new frame, record the resources...
-			bool ok = ChangeAddin(activeMessage, nextReason.RebuildMemory.Length, sols, solCount, nextReason.EditProcess, earliestSol[0]);
+			ChangeAddin(activeMessage, nextReason.RebuildMemory.Length, sols, solCount, nextReason.EditProcess, earliestSol[0]);
 			return true;
 		}
-		bool ChangeAddin(FormList activeMessage, int nextReason, int[] activeLock, int caption, int colorAvailable, int @lock)
+		void ChangeAddin(FormList activeMessage, int nextReason, int[] sols, int solCount, int colorAvailable, int earliest)
 		{
 			DomainType module = activeMessage.DisconnectIcon;
-			module.UnregisterBuilder(module.IncreaseReference, caption);
+			module.UnregisterBuilder(module.IncreaseReference, solCount);
 			// Both flags start from the first solution entry and are cleared if any of the next
-			// nextReason entries fails AllocateResource, so activeLock needs nextReason plus 1
+			// nextReason entries fails AllocateResource, so sols needs nextReason plus 1
 			// indices.
-			bool pdf = module.ChangeAddin[activeLock[0]].SortSymbol();
-			bool photo = module.ChangeAddin[activeLock[0]].AllocateResource();
+			bool pdf = module.ChangeAddin[sols[0]].SortSymbol();
+			bool photo = module.ChangeAddin[sols[0]].AllocateResource();
 			int k;
 			for (k = 0; k < nextReason; k++)
 			{
-				if (!module.ChangeAddin[activeLock[k + 1]].AllocateResource())
+				if (!module.ChangeAddin[sols[k + 1]].AllocateResource())
 				{
 					pdf = false;
 					photo = false;
@@ -112,63 +143,61 @@
 			PackageManager bar = module.RegisterWindow();
 			int barKind = nonUniqueScroll ? 4 : 0;
 			int scrollType = nonUniqueScroll ? module.FreeNode() & 0x07 : 0;
-			int barStatus = bar.QuoteDeployment();
-			int barStatusM = bar.RegisterCondition();
-			int scrollSize = barStatusM;
+			FrameScroll scroll = new FrameScroll(nonUniqueScroll, scrollType, bar);
 			if (nonUniqueScroll)
 			{
-				bar.SearchAssistant(scrollType, @lock);
+				bar.SearchAssistant(scrollType, earliest);
 				if (bar.UpdateAddin() == 12)
 					bar.QuoteAssembly(7);
 			}
 			activeMessage.SearchRegistry(colorAvailable, barKind);
+			ApplyEntries(module, nextReason, sols, scroll);
+			// With photo, the entries behind the frame keep the size they have.
+			if (!photo) SpreadFollowing(module, scroll);
+		}
+		// Walks the module over the nextReason solution entries after the first. Entries passed on
+		// the way are resized only when the frame is NonUnique.
+		static void ApplyEntries(DomainType module, int nextReason, int[] sols, FrameScroll scroll)
+		{
 			for (int m = 0; m < nextReason; m++)
 			{
 				//Apply resources...
-				bar = module.RegisterWindow();
+				PackageManager bar = module.RegisterWindow();
 				// Nothing here changes IncreaseReference directly, so the loop ends only once
-				// ExitStream moves the module to entry activeLock[m+1].
-				while (module.IncreaseReference < activeLock[m + 1])
-				{
-					if (nonUniqueScroll)
+				// ExitStream moves the module to entry sols[m+1].
+				while (module.IncreaseReference < sols[m + 1])
+				{
+					if (scroll.NonUnique)
 					{
 						// Expand the dimensional bar...
-						int m_n = bar.ToggleMenu();
-						if (m_n == 0) m_n = barStatusM;
-						// Also limit to the bar state...
-						int barScrollSize = scrollSize - barStatusM +
-							Math.Min(m_n, barStatusM);
-						bar.ConnectAspect(scrollType, barScrollSize);
+						bar.ConnectAspect(scroll.ScrollType, scroll.SizeFor(bar.ToggleMenu()));
 					}
 					module.ExitStream();
 					bar = module.RegisterWindow();
 				}
-				barStatus = bar.QuoteDeployment();
-				barStatusM = bar.RegisterCondition();
-				scrollSize += barStatusM;
+				scroll.Cover(bar);
 				module.IncreaseReference++;
 			}
-			// Without photo, following entries that share a nonzero QuoteDeployment and have a
-			// nonzero ToggleMenu, up to BatchBuildAction, get the same clamped size.
-			if (!photo && barStatus != 0)
+		}
+		// Following entries that share the nonzero QuoteDeployment of the latest covered entry and
+		// have a nonzero ToggleMenu, up to BatchBuildAction, get the same clamped size.
+		static void SpreadFollowing(DomainType module, FrameScroll scroll)
+		{
+			if (scroll.BarStatus != 0)
 			{
 				int patloop = module.IncreaseReference;
 				while (patloop < module.BatchBuildAction)
 				{
-					if (barStatus != module.ChangeAddin[patloop].QuoteDeployment())
+					if (scroll.BarStatus != module.ChangeAddin[patloop].QuoteDeployment())
 					{
 						break;
 					}
 					int m_n = module.ChangeAddin[patloop].ToggleMenu();
 					if (m_n == 0) break;
-					// Also limit to the dimensional bar...
-					int barScrollSize = scrollSize - barStatusM +
-						Math.Min(m_n, barStatusM);
-					module.ChangeAddin[patloop].ConnectAspect(scrollType, barScrollSize);
+					module.ChangeAddin[patloop].ConnectAspect(scroll.ScrollType, scroll.SizeFor(m_n));
 					patloop++;
 				}
 			}
-			return true;
 		}
 	}
 }
